When a staircase has more parameters than the printed table has room for, the portrait page drops the surplus silently. Rows can vanish from the foot of the first column as well as the second, so the gap may fall in the middle of the list. The landscape page does print "(...)", but does not say how much is missing. Both layouts should end with a marker stating how many entries were left out, as in "(... +5)". In portrait, only the end of the list may be missing. Tables that fit must print as they do today.

The two layouts treat a full table differently. Landscape stops its loop when the next row would start too close to ptBase.Y, sets print_dots_left and prints "(...)" in the label column. Portrait has no such step: it sets a clip region, draws every row assigned to a column, and whatever falls below the clip is simply not painted. Somebody holding the portrait page cannot tell a complete table from a truncated one.

The cause in portrait is that the split between columns looks only at the number of entries. The first loop runs to liInfo.Count/potegaDwojki + 3, bounded by the list length, and never asks how many lines the clip can hold. The second loop then starts after the last index the first one handled, whether or not that row was visible. A row lost at the foot of the first column is therefore never offered to the second.

A worked case shows it. Suppose there are 40 entries and heightTable is 23 line heights. The first clip is then 21 lines tall and the second, which is six lines shorter, is 15. Today the first column takes indices 0 to 22, so 21 and 22 land below the clip. The second column takes 23 to 39 and shows only 23 to 37. Four entries disappear, two of them from the middle, and nothing on the paper says so.

I want the row counts settled before anything is drawn. From the two clip heights I work out how many whole lines each column holds. The first column gets the same share as now, limited to its capacity, and the second gets what remains, limited to its own. Anything beyond that is the omitted count. With the same 40 entries this gives 21 and 15 with 4 over. The marker needs a line too, so the second column gives one up and the count becomes 5: indices 0 to 34 are printed in order, followed by "(... +5)".

That does cost one more visible parameter in this example, 35 instead of 36. I accept it, because a continuous list with an honest ending is more useful than a slightly longer one with an unmarked hole. Squeezing the marker in below the last row is not an option, since the clip would hide it exactly as it hides the surplus rows today.

A simpler alternative is to copy the landscape approach and break out of each portrait loop when the next row would not fit. With two columns that leaves a marker in each, and the total is not known until both loops are done. Planning first keeps the loops plain and gives a single number to print.

For tables that fit, the plan has to come out the same as today. With 10 entries and a heightTable of 10.5 lines, the clips hold 8 and 2 whole lines. The first column takes indices 0 to 7, the second takes 8 and 9, and the omitted count is zero, so no marker appears. That is the same split the present loops produce.

Rounding deserves care. A clip height can be an exact multiple of m_LineHeight on paper and come out a hair smaller in float arithmetic, and a bare floor would then lose a row that fits and print a false marker. I allow a hundredth of a line when counting. That is far above the rounding error and too small to matter visually. A height of zero or less counts as no rows, which matters because the second clip height can be negative for a short table.

There is one awkward corner: a margin area so low that the second column holds no line at all while entries are still left over. The marker would have nowhere to go there, so in that case the first column gives up its last row and carries it instead. It has to be drawn before the clip is changed for the second column. Also, j no longer needs to remember the last drawn index, because the second loop starts directly at the planned row count. That avoids skipping entry 0 if the first column could hold nothing.

Landscape needs less. Its stopping rule stays exactly as it is; only the flag turns into a number. When the loop breaks after row i, the rows not printed are numRow - 1 - i, so stopping after index 9 of 12 gives "(... +2)" where the page now says "(...)". The last row is still exempt from the break, so the count cannot be zero when the loop is cut short. The landscape method is called both with and without the title block height taken off, and its parameters do not change.

Both layouts draw the marker through one small helper, which does nothing when the count is zero, so the wording cannot drift apart. Section headings, the entries keyed "NazwaSekcji", are list entries like any other and are included in the number. Separating them from real parameters would complicate the plan for little gain. A visible side effect in portrait is that a row which today is painted half cut at the clip edge is now left out and counted.

A test should pin down the split and the count, not pixels: 40 entries at 23 lines give 21, 14 and 5 omitted; 10 entries at 10.5 lines give 8, 2 and none; and a second clip that is an exact multiple of the line height gives no marker when it is just filled. An empty list should draw neither rows nor marker. On a real printer it is still worth checking that the marker fits the name column, which it probably does because the text is very short.

@@ -74,7 +74,7 @@
                                               - 2f*pad);
 
             SizeF   size;
-            bool    print_dots_left =  false;
+            int     pominiete       =  0;  // ile wierszy nie zmieściło się w kolumnie
             int     numRow          =  0;
             List< DictionaryEntry> liInfo  = GetSchodyInfo     ( _data );
             // Both column widths start from a floor of 60 and grow to the widest measured label
@@ -172,12 +172,12 @@
                         }
                         osy        += m_LineHeight;
                         // The loop stops once the next row would start within three line heights
-                        // of ptBase.Y. The last row is exempt, so the "(...)" marker appears only
+                        // of ptBase.Y. The last row is exempt, so the marker appears only
                         // when rows are actually skipped.
-                        if ( osy > ptBase.Y - 3f*m_LineHeight && i != numRow-1) { print_dots_left = true; break;}
+                        if ( osy > ptBase.Y - 3f*m_LineHeight && i != numRow-1) { pominiete = numRow - 1 - i; break;}
                     }
                     // The marker takes the place of the next row in the label column.
-                    if (print_dots_left ) g.DrawString("(...)", font  , Brushes.Black , new RectangleF( sx , osy ,stybluj ,  m_LineHeight));
+                    RysujZnacznikPominietych( g , font , sx , osy , stybluj , pominiete );
                 }
                 // The clip is cleared so that the caller's later drawing is not limited to this
                 // box.
@@ -192,8 +192,29 @@
         }
 
         /// <summary>
+        /// Returns how many whole rows of m_LineHeight fit in the given height.
+        /// </summary>
+        private int IleWierszyMiesci( float wysokosc )
+        {
+            if ( wysokosc <= 0f ) return 0;
+            // The small allowance keeps float rounding from losing a row that fits exactly.
+            return (int)Math.Floor( wysokosc / m_LineHeight + 0.01f );
+        }
+
+        /// <summary>
+        /// Draws the marker that says how many entries were left out, for example "(... +5)".
+        /// Draws nothing when none were.
+        /// </summary>
+        private void RysujZnacznikPominietych( Graphics g , Font font , float x , float y , float szerokosc , int ile )
+        {
+            if ( ile <= 0 ) return;
+            g.DrawString( "(... +" + ile.ToString() + ")" , font , Brushes.Black , new RectangleF( x , y , szerokosc , m_LineHeight));
+        }
+
+        /// <summary>
         /// Draws the same entries in two columns in the bottom part of the margin area and returns
-        /// the free area above them, inset by one line height.
+        /// the free area above them, inset by one line height. Entries that do not fit are left out
+        /// from the end of the list and counted in a marker.
         /// </summary>
         private RectangleF DrukujSchodyInfo_Portrait_v2( object sender, PrintPageEventArgs e)
         {
@@ -285,12 +306,26 @@
 
             // With 10 entries, the first column draws indices 0 to 7 and the second draws 8 and 9.
             // With 3 entries, all three go in the first column and the second loop draws nothing.
-            // With none, j stays 0 and both loops are skipped.
+            // With none, both loops are skipped.
             const  int  potegaDwojki = 2;
+            // Whole rows that fit in the clip of each column.
+            int miejsca1    = IleWierszyMiesci( heightTable - 2f*m_LineHeight );
+            int miejsca2    = IleWierszyMiesci( heightTable - 2f*m_LineHeight - 3f * rectStringHeight );
             // The first column takes half the rows plus three, but never more rows than the list
-            // holds. j remembers the last index drawn, so the second column
-            // carries on from there.
-            for ( i = 0; i < liInfo.Count/potegaDwojki + 3 && i < liInfo.Count ; i++)
+            // holds or than fit. The second column carries on from there.
+            int wiersze1    = Math.Min( Math.Min( liInfo.Count/potegaDwojki + 3 , liInfo.Count ) , miejsca1 );
+            int wiersze2    = Math.Min( liInfo.Count - wiersze1 , miejsca2 );
+            int pominiete   = liInfo.Count - wiersze1 - wiersze2;
+            // The marker needs a row of its own, so the last column in use gives one up.
+            if ( pominiete > 0 )
+            {
+                if ( wiersze2 > 0 )
+                    { wiersze2--; pominiete++; }
+                else if ( wiersze1 > 0 )
+                    { wiersze1--; pominiete++; }
+            }
+
+            for ( i = 0; i < wiersze1 ; i++)
             {
                 DictionaryEntry  element = liInfo[i];
 
@@ -306,8 +341,9 @@
                     g.DrawString( ": " + element.Value.ToString() , font  , Brushes.Black , new RectangleF(ex , sy , maxWidthTable , m_LineHeight));
                 }
                 sy += m_LineHeight;
-                j = i;
-            }
+            }
+            // The marker goes here only when the second column has no room for a single row.
+            if ( miejsca2 == 0 ) RysujZnacznikPominietych( g , font , sx , sy , maxWidthSchody , pominiete );
 
             // druga kolumna
             sx             += szerokosc/2f;
@@ -318,14 +354,14 @@
 
             g.ResetClip();
             // The second clip is a further 3 * rectStringHeight (six line heights) shorter, so
-            // rows in its lower part are cut off.
+            // fewer rows fit in it; miejsca2 is counted from the same height.
             rect            = new RectangleF( sx , sy
                                             , e.MarginBounds.Width/2 - 2f*m_LineHeight
                                             , heightTable - 2f*m_LineHeight - 3f * rectStringHeight );
             g.Clip          = new Region(rect);
 
             // Picks up at the entry after the last one the first column drew.
-            for ( j = j + 1; j < liInfo.Count; j++)
+            for ( j = wiersze1; j < wiersze1 + wiersze2; j++)
             {
                 DictionaryEntry  element = liInfo[j];
 
@@ -340,6 +376,8 @@
                 }
                 sy += m_LineHeight;
             }
+            // Drawn before the clip is cleared, in the row kept free for it.
+            if ( miejsca2 > 0 ) RysujZnacznikPominietych( g , font , sx , sy , maxWidthSchody , pominiete );
             g.ResetClip();
 
             // The returned height is what remains of the margin area after the string area, two
